The 3D scale can end up showing something other than the damage it was given. When damage does not divide evenly by the number of weights dropped, the remainder is lost: 5 damage over 2 weights tilts the scale by 4. Piles can also disagree with the totals: if the scale is cleared or set again just after its weights were set, the outdated weights still appear a moment later. The full damage should always count, and the weights on each side should always come from the latest state, because players read their standing from this scale.

The scale keeps two pictures of the same thing: the numeric totals playerWeight and opponentWeight, which drive the tilt, and the lists of weight objects lying on each side. The player only sees the tilt and the objects, so both have to follow the damage that was really dealt. There are two places where they drift apart today, and I want to fix both together because they break the same promise.

The first is in AddDamage. After each weight lands, the side's total grows by damage / numWeights, which is integer division. Every weight adds the same truncated amount and nothing picks up what is left over. The existing comment even spells it out: damage 5 over 2 weights adds 2 each, 4 in total.

The loss is worse when there are more weights than damage. With damage 1 over 3 weights, 1 / 3 is 0, so three weights fall, three impact sounds are scheduled and the total never moves. The pile grows while the tilt says nothing happened.

The lost remainder also persists. The totals accumulate across drops, so two uneven drops on one side leave the scale further out than one. The tutorial battle forces a tilt of -5 and later asks for the balance based on the weights again, so at least one caller relies on those totals being right when it returns to them.

The second drift is in SetNumWeightsImmediate. It snaps the balance and destroys the old weights at once, but spawns the new ones in a callback 0.01 seconds later. That callback captures the requested counts and never asks whether they are still wanted. ClearDamage can zero both totals and empty the lists within that gap, and the callback then fills the lists again.

Take a request for 3 player and 5 opponent weights followed immediately by ClearDamage. Today the totals are 0 and the scale is level, yet eight weights appear on it. With the new behaviour the waiting callback finds that it has been overtaken and returns before spawning anything, so the scale stays level and empty. Similarly, a request for 3 and 5 followed at once by one for 1 and 0 leaves 4 and 5 objects today, because both callbacks run; afterwards only the second request produces weights, giving 1 and 0.

For the division, I give each weight the difference between two running shares: damage times the count landed so far including this one, divided by numWeights, minus the same figure for the weights before it. Those terms cancel along the drop, so the sum is exactly the damage. For 5 over 2 the shares are 2 and 3, so an empty scale hit on the opponent side goes to -2 and then -5, where today it stops at -4. For 1 over 3 they are 0, 0 and 1, and the scale finally moves on the last weight. When the division is even, as with 6 over 3, every share is 2, exactly as now.

I considered adding the remainder in one lump after the loop. That would make the scale jump without a weight landing, or hang a large correction on the final one: 11 over 4 would give 2, 2, 2 and 5. The running shares give 2, 3, 3 and 3, so no two weights in a drop differ by more than 1. Using floating-point totals would reach much further, since ShowBalance takes an int and the subclasses override it with that signature.

For the stale rebuild, I considered removing the delay and spawning at once. But the old weights are destroyed in the same call, and Object.Destroy does not take effect until the end of the frame, so new weights would settle against objects that are about to vanish. The delay probably exists for that reason, and I keep it. A counter is enough instead: DestroyAllWeights advances it, the rebuild remembers the value it saw after its own destroy, and the callback compares the two. Putting the advance in DestroyAllWeights means that ClearDamage and a newer request are both covered without either having to remember a second step. I prefer this to stopping the delayed callback through CustomCoroutine, because I would first have to check what WaitThenExecute offers for that.

A weight that is still falling when a clear happens deserves some thought. It joins its side's list and adds its share only after DropWeight and the short pause have finished, so a clear during the fall leaves it out, and it then lands on the fresh pile together with its share. Total and pile still agree, so I keep that order. Registering the weight at spawn would let a clear destroy an object that DropWeight is probably still moving. A drop that lands during the rebuild delay does not advance the counter either, so its weight and the rebuilt ones both stay, which matches the summed totals.

With 0 weights the loop body never runs, so the new division is not reached and damage passed that way still has no effect. I leave that alone on purpose: there is no weight to carry the damage, and moving the scale with nothing landing would be a different decision. Negative damage, if anyone passes it, also sums exactly, since the cancellation does not depend on the sign.

While I am in the callback, the player and opponent loops are the same code with different names. I turn them into one method that fills a given side and move the 30 physics steps into another, so the callback reads as the check, two piles and a settle. The order of the random calls, the 0.2 ring, the 0.3 to 0.5 height, the spawn arguments and the CancelOnSpawnWeightEffects call stay as they are. An overtaken rebuild also skips the physics steps, which is right, because stepping the world for an empty pile only pushes every other body forward.

Callers will notice one numeric difference: after an uneven drop, the inherited totals are higher than before by the remainder. LifeManager probably keeps its own count of damage, and it is worth checking that nothing compensates for the shortfall today. Public signatures and the sealed overrides stay the same, and the serialized fields are untouched, so prefabs should not need attention.

A test should pin the totals after 5 over 2, 1 over 3 and 6 over 3, on both sides, along with the sequence of values handed to ShowBalance from a small test subclass. For the rebuild, it should set weights and clear at once, wait past 0.01 seconds and expect no spawned weights, then make two requests back to back and expect only the second one's counts. A single undisturbed request should still spawn exactly the requested numbers.

@@ -1,9 +1,10 @@
 /*
  * Abstract 3D balance scale that tracks the inherited playerWeight and opponentWeight plus the
  * weight objects spawned on each side. AddDamage drops weights one by one onto a side's drop
- * marker, adds damage to that side and re-tilts through ShowBalance(player minus opponent).
- * ClearDamage resets everything, while SetNumWeightsImmediate rebuilds the piles and settles them
- * with manual physics steps. Subclasses provide the virtual hooks for balance display, impact
+ * marker, shares the whole damage out over them and re-tilts through ShowBalance(player minus
+ * opponent). ClearDamage resets everything, while SetNumWeightsImmediate rebuilds the piles a
+ * moment later and settles them with manual physics steps; a clear or a newer rebuild withdraws
+ * one that is still waiting. Subclasses provide the virtual hooks for balance display, impact
  * sound, extra renderer colors and spawn-effect cancelling, and can override how weights are
  * destroyed.
  */
@@ -80,6 +81,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Drops numWeights weights onto one side. Together they add exactly the given damage to
+        /// that side, also when it does not divide evenly.
+        /// </summary>
         public sealed override IEnumerator AddDamage(int damage, int numWeights, bool toPlayer, GameObject alternatePrefab)
         {
             // Disabled and shown highlighted for the whole drop, then set non-interactable and
@@ -95,18 +100,10 @@
                 // The pause after each drop is 0.2 s until the basic tutorial is completed, 0.1 s
                 // after.
                 yield return new WaitForSeconds((!StoryEventsData.EventCompleted(StoryEvent.BasicTutorialCompleted)) ? 0.2f : 0.1f);
-                if (toPlayer)
-                {
-                    // Integer division per weight: damage 5 over 2 weights adds 2 each, 4 in
-                    // total. With 0 weights the loop never runs, so no division happens.
-                    this.playerWeight += damage / numWeights;
-                    this.playerWeights.Add(weight);
-                }
-                else
-                {
-                    this.opponentWeight += damage / numWeights;
-                    this.opponentWeights.Add(weight);
-                }
+                // A weight counts only once it has landed, so after a clear during its fall it
+                // joins the fresh pile together with its damage. With 0 weights the loop never
+                // runs, so no division happens.
+                this.LandWeight(weight, toPlayer, Scales3D.GetDamageShare(damage, numWeights, i));
                 this.SetBalanceBasedOnWeights(false);
                 // The impact sound plays 0.1 s later with the alternate prefab's name, or null for
                 // the default weight.
@@ -127,16 +124,49 @@
             yield break;
         }
 
+        /// <summary>
+        /// Part of the damage carried by the weight at weightIndex in a drop of numWeights. The
+        /// parts of all weights in the drop add up to the whole damage.
+        /// </summary>
+        private static int GetDamageShare(int damage, int numWeights, int weightIndex)
+        {
+            // Difference of two running shares: damage 5 over 2 weights gives 2 and then 3, and
+            // damage 1 over 3 weights gives 0, 0 and 1.
+            int shareBefore = damage * weightIndex / numWeights;
+            int shareAfter = damage * (weightIndex + 1) / numWeights;
+            return shareAfter - shareBefore;
+        }
+
+        private void LandWeight(GameObject weight, bool toPlayer, int damageShare)
+        {
+            // The total and the pile of a side change together, so neither runs ahead of the
+            // other.
+            if (toPlayer)
+            {
+                this.playerWeight += damageShare;
+                this.playerWeights.Add(weight);
+            }
+            else
+            {
+                this.opponentWeight += damageShare;
+                this.opponentWeights.Add(weight);
+            }
+        }
+
         public sealed override IEnumerator ClearDamage()
         {
-            // Zeroes both totals, destroys all weight objects and re-tilts the balance, which is
-            // now 0.
+            // Zeroes both totals, destroys all weight objects, withdraws a rebuild that is still
+            // waiting and re-tilts the balance, which is now 0.
             this.opponentWeight = (this.playerWeight = 0);
             this.DestroyAllWeights();
             this.SetBalanceBasedOnWeights(false);
             yield break;
         }
 
+        /// <summary>
+        /// Replaces both piles. If the piles are cleared or set again before the new weights have
+        /// spawned, the weights of this request never appear.
+        /// </summary>
         public override void SetNumWeightsImmediate(int playerWeight, int opponentWeight)
         {
             base.SetNumWeightsImmediate(playerWeight, opponentWeight);
@@ -144,37 +174,19 @@
             // new ones spawn 0.01 s later in a delayed callback.
             this.SetBalanceBasedOnWeights(true);
             this.DestroyAllWeights();
+            // Read after the destroy above, which withdraws any earlier rebuild.
+            int rebuildId = this.latestRebuildId;
             CustomCoroutine.WaitThenExecute(0.01f, delegate
             {
-                for (int i = 0; i < playerWeight; i++)
+                // The piles were cleared or set again while this rebuild waited, so its counts no
+                // longer belong to the totals.
+                if (rebuildId != this.latestRebuildId)
                 {
-                    // Random horizontal direction scaled to 0.2, at a height of 0.3 to 0.5 above
-                    // the side's parent, since Random.value lies in [0, 1].
-                    Vector2 playerCirclePoint = Random.insideUnitCircle.normalized * 0.2f;
-                    Vector3 playerSpawnOffset = new Vector3(playerCirclePoint.x, 0.3f + Random.value * 0.2f, playerCirclePoint.y);
-                    // Spawned with false, unlike AddDamage's true, then handed to
-                    // CancelOnSpawnWeightEffects.
-                    GameObject newPlayerWeight = WeightUtil.SpawnWeight(base.transform, this.playerSide.parent.position + playerSpawnOffset, false, null);
-                    this.playerWeights.Add(newPlayerWeight);
-                    this.CancelOnSpawnWeightEffects(newPlayerWeight);
+                    return;
                 }
-                for (int j = 0; j < opponentWeight; j++)
-                {
-                    Vector2 opponentCirclePoint = Random.insideUnitCircle.normalized * 0.2f;
-                    Vector3 opponentSpawnOffset = new Vector3(opponentCirclePoint.x, 0.3f + Random.value * 0.2f, opponentCirclePoint.y);
-                    GameObject newOpponentWeight = WeightUtil.SpawnWeight(base.transform, this.opponentSide.parent.position + opponentSpawnOffset, false, null);
-                    this.opponentWeights.Add(newOpponentWeight);
-                    this.CancelOnSpawnWeightEffects(newOpponentWeight);
-                }
-                // Auto simulation is paused while 30 steps of Time.fixedDeltaTime run in one
-                // frame, so the new piles settle before they are seen; it is re-enabled
-                // afterwards.
-                Physics.autoSimulation = false;
-                for (int k = 0; k < 30; k++)
-                {
-                    Physics.Simulate(Time.fixedDeltaTime);
-                }
-                Physics.autoSimulation = true;
+                this.SpawnPile(this.playerSide, this.playerWeights, playerWeight);
+                this.SpawnPile(this.opponentSide, this.opponentWeights, opponentWeight);
+                this.SettlePiles();
             }, false);
         }
 
@@ -202,6 +214,9 @@
 
         private void DestroyAllWeights()
         {
+            // A rebuild that is still waiting belongs to the piles destroyed here, so it is
+            // withdrawn along with them.
+            this.latestRebuildId++;
             // Each list is destroyed and then cleared, so later drops and rebuilds start from
             // empty lists.
             foreach (GameObject weight in this.playerWeights)
@@ -216,6 +231,37 @@
             this.opponentWeights.Clear();
         }
 
+        /// <summary>
+        /// Spawns numWeights default weights above a side and adds them to that side's pile.
+        /// </summary>
+        private void SpawnPile(Transform side, List<GameObject> pile, int numWeights)
+        {
+            for (int i = 0; i < numWeights; i++)
+            {
+                // Random horizontal direction scaled to 0.2, at a height of 0.3 to 0.5 above the
+                // side's parent, since Random.value lies in [0, 1].
+                Vector2 circlePoint = Random.insideUnitCircle.normalized * 0.2f;
+                Vector3 spawnOffset = new Vector3(circlePoint.x, 0.3f + Random.value * 0.2f, circlePoint.y);
+                // Spawned with false, unlike AddDamage's true, then handed to
+                // CancelOnSpawnWeightEffects.
+                GameObject weight = WeightUtil.SpawnWeight(base.transform, side.parent.position + spawnOffset, false, null);
+                pile.Add(weight);
+                this.CancelOnSpawnWeightEffects(weight);
+            }
+        }
+
+        private void SettlePiles()
+        {
+            // Auto simulation is paused while 30 steps of Time.fixedDeltaTime run in one frame, so
+            // the new piles settle before they are seen; it is re-enabled afterwards.
+            Physics.autoSimulation = false;
+            for (int i = 0; i < 30; i++)
+            {
+                Physics.Simulate(Time.fixedDeltaTime);
+            }
+            Physics.autoSimulation = true;
+        }
+
         private readonly Vector3 ROTATION_OFFSET = new Vector3(20f, 0f, 20f);
 
         private readonly Vector3 OFF_TABLE_OFFSET = new Vector3(-4f, 2f, 0f);
@@ -248,5 +294,11 @@
         private List<GameObject> playerWeights = new List<GameObject>();
 
         private List<GameObject> opponentWeights = new List<GameObject>();
+
+        /// <summary>
+        /// Advanced whenever the piles are destroyed. A delayed rebuild spawns its weights only if
+        /// this still has the value it had when the rebuild was requested.
+        /// </summary>
+        private int latestRebuildId;
     }
 }
